SetOwner on the model view says nothing about a null owner, although callers already pass null to leave an element without one. Make that case an explicit part of the contract, and let callers request it by name through ClearOwner, so implementers don't mistake it for invalid input.

SetOwner takes a child and an owner, and its description of the second argument is only "The owner." Nothing there says what an absent owner means. Yet the package repository calls SetOwner(packageElement, null) on a view, so null is already in use as a request. Someone implementing this interface from its comments could reasonably reject null, or try to look it up as an element, and that caller would break.

The gap is in the contract, so I want to settle it there. The parameter text should say that null leaves the child without an owner, and a remark should say that implementations accept it as valid input and that the child stays in the view. I also want a readable way to ask for this, because a bare null at a call site looks like a mistake. A new interface member would force every implementing view, such as FilteredView and StaticView, to change as well. An extension method that forwards to SetOwner gives the same call without touching them, and SetOwner keeps its signature.

Take packageElement as the child. Today SetOwner(packageElement, null) compiles, but its meaning is left to the reader, and ClearOwner(packageElement) does not exist on the interface. Afterwards the first call compiles exactly as before and has a stated meaning, and the second passes the same child and a null owner to the same method. A call with a real owner is unaffected.

ClearOwner adds no check of its own, so whatever a view does with an unknown child, or when it does not support changes, comes through unchanged. The wording does not alter any implementation, so each view's SetOwner still has to be checked against it; the writable ones probably comply, given the existing call. A test should give an element an owner, clear it, and confirm that the element is still in the view and has no owner, with the same outcome when SetOwner is called with null directly.

@@ -68,7 +68,10 @@
         /// Sets the owner of a given element.
         /// </summary>
         /// <param name="child">The child.</param>
-        /// <param name="owner">The owner.</param>
+        /// <param name="owner">The owner, or <c>null</c> to leave the child without an owner.</param>
+        /// <remarks>
+        /// A null owner is valid input and implementations have to accept it. The child stays in the view.
+        /// </remarks>
         void SetOwner(Identifier child, Identifier owner);
 
         /// <summary>
@@ -149,4 +152,20 @@
         /// <returns>The object id of the object that resides in this view.</returns>
         ObjectId GetOid(Identifier identifier);
     }
+
+    /// <summary>
+    /// Ownership helpers for <see cref="IModelView"/>.
+    /// </summary>
+    public static class ModelViewOwnershipExtensions
+    {
+        /// <summary>
+        /// Leaves the given element without an owner. The element stays in the view.
+        /// </summary>
+        /// <param name="view">The model view.</param>
+        /// <param name="child">The child.</param>
+        public static void ClearOwner(this IModelView view, Identifier child)
+        {
+            view.SetOwner(child, null);
+        }
+    }
 }
